The cloud "change detected" dialog can only be dismissed by clicking or tapping its button. A player on a keyboard or a gamepad has no pointer to use, so the dialog cannot be dismissed and the game cannot go on loading. Return, keypad Enter, Space and the first gamepad button should also press the button, with the same ten-second loading wait afterwards. A key press made in the frame the dialog appears must not dismiss it unseen. Projects that want pointer-only behaviour need a way to turn this off per instance.

Today the dialog has exactly one way to move from the message to the loading state. That is the `GUILayout.Button` call in the else branch of `DrawDialog`. When it returns true, the branch sets `hasPressedButton`, records `startTime` and computes `timeToContinue` as `startTime + delay`. From then on the second row shows the loading text with animated dots until `DateTime.UtcNow > timeToContinue`. At that point the dialog hides itself and sets `isDone.value`. Nothing else in the class reacts to input. Without a mouse or touch there is no way out of the dialog, and the caller waiting on `isDone` waits for ever.

The layout is two full-width rows, and font sizes are derived from `Screen.height / 20`. That looks like a screen meant to be read from a distance, which is exactly where a pointer is least likely to exist. So confirm keys are a real gap for this dialog, not a generic nicety.

I want the confirm path and the pointer path to behave identically. So I am pulling the three assignments out of the button branch into one private method, `PressButton`. The GUI button calls it and the new key handling calls it. The start time and deadline are then computed in one place, and the ten-second wait cannot drift between the two paths.

The obvious place for key handling would be inside `OnGUI`, using `Event.current`. I am deliberately not doing that, for two reasons. First, gamepad buttons do not arrive as IMGUI key events at all, so `JoystickButton0` could never be seen there. Second, `OnGUI` runs several times per frame, at least a Layout pass and a Repaint pass. If `hasPressedButton` flipped on a KeyDown event between them, the Repaint pass would ask for a different set of controls than the Layout pass measured, and GUILayout complains about that mismatch. A mouse click on `GUILayout.Button` doesn't have this problem, because the click is handled in its own MouseUp event and the next Layout starts fresh. So I poll in a new `Update` method with `Input.GetKeyDown`. `Update` runs before `OnGUI` in the same frame, so the loading row appears consistently in that frame's GUI passes. This relies on the legacy input manager being enabled in the project, which is probably the case given the IMGUI code here, but it still has to be checked.

The keys live in a static readonly `KeyCode` array next to `delayInSeconds`: Return, KeypadEnter, Space and JoystickButton0. A small static helper, `IsConfirmKeyDown`, loops over them. I prefer the array to a chain of `||` conditions because it keeps the set in one documented place. I am also updating the summary on `delayInSeconds`, because it currently says the wait starts "after the button is pressed", and a confirm key now starts it too.

The important edge case is the frame in which `Show` is called. Another script may call `Show` from its own `Update` in response to the very Return or gamepad press that closed a previous menu. `GetKeyDown` is true for that whole frame, so if this component's `Update` runs later in the same frame, it would confirm a dialog the player never saw. To prevent that, `Show` stores `Time.frameCount` in a new `shownFrame` field, and `Update` ignores input while `Time.frameCount == shownFrame`. The next frame is safe, because `GetKeyDown` only reports the frame the key went down. A key still held over from the previous menu does not trigger anything; the player has to press it again.

The second edge case is pressing a confirm key again while the loading text is up. If that restarted `PressButton`, every press would push `timeToContinue` another ten seconds out. `Update` therefore returns early when `hasPressedButton` is already set, and also when `isVisible` is false. The second check keeps a hidden dialog from arming itself on a stray Return press before `Show` has ever been called. Once `DrawDialog` reaches the deadline, it resets `hasPressedButton` and clears `isVisible`, as it does today. A later `Show` then records a new frame and offers both pointer and keys again.

For the opt-out I am adding a serialized bool, `acceptConfirmKeys`, which defaults to true. It is marked `[SerializeField]` in the usual Unity way, so it can be switched off in the inspector if the dialog lives in a scene or prefab. The component is most likely added at runtime, and then it simply uses the default of true. This adds no public API and changes nothing for callers: `Show` keeps its signature, and `isDone` is still set at the same moment relative to the press.

A worked example of today's behaviour: `Show` is called on frame 100 and the player presses Return on frame 140. Nothing happens, and the dialog stays on the message until someone clicks. With the new code, `Update` on frame 140 sees `isVisible` true and `hasPressedButton` false. The frame is not 100, and `GetKeyDown(KeyCode.Return)` is true, so `PressButton` sets `startTime` to the current UTC time and `timeToContinue` ten seconds later. The `OnGUI` passes of frame 140 draw the loading row with one dot, and about ten seconds later the dialog hides and `isDone.value` becomes true.

A second example: Return pressed on frame 100 itself, where some other script reacts to it by calling `Show`. Today that press is irrelevant. With the new lines it is still irrelevant, because `Update` on frame 100 returns early on the `shownFrame` comparison and `GetKeyDown` is false on frame 101. If `acceptConfirmKeys` is false, every press is ignored and only the pointer works, exactly as today.

I also need to correct the comment above the pressed branch in `DrawDialog`, so it says the button can be pressed by pointer or by a confirm key. The comment about checking the deadline only while `OnGUI` runs stays true, because I am not moving the completion check.

Tests should pin down several things. A confirm key moves the dialog to the loading state with the same ten-second deadline as a click. A key down in the same frame as `Show` is ignored. Repeated presses during loading leave `timeToContinue` unchanged. Keys are ignored before `Show` and after completion. With `acceptConfirmKeys` false only the pointer works. The existing pointer path must still set `isDone` after the delay.

@@ -7,9 +7,22 @@
     public class ExternalChangeDetectedDialog : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the loading text stays up after the button is pressed, before isDone is set.
+        /// Seconds the loading text stays up after the button is pressed (by pointer or by one of
+        /// the confirm keys), before isDone is set.
         /// </summary>
         private const float delayInSeconds = 10f;
+
+        /// <summary>
+        /// Keys that press the dialog's button without a pointer: Return, keypad Enter and Space
+        /// for keyboards, and the first joystick button for gamepads.
+        /// </summary>
+        private static readonly KeyCode[] confirmKeys = new KeyCode[]
+        {
+            KeyCode.Return,
+            KeyCode.KeypadEnter,
+            KeyCode.Space,
+            KeyCode.JoystickButton0,
+        };
 
         private string localizedMessage;
         private string localizedButtonLabel;
@@ -28,10 +41,36 @@
         bool isVisible;
         StructReference<bool> isDone;
 
+        // Frame in which Show was last called. Confirm keys pressed in that same frame are ignored,
+        // so the key that led to the dialog cannot also dismiss it before it is ever drawn.
+        int shownFrame = -1;
+
         internal void Show(StructReference<bool> isDone)
         {
             isVisible = true;
             this.isDone = isDone;
+            shownFrame = Time.frameCount;
+        }
+
+        private void Update()
+        {
+            // Polled here rather than in OnGUI so the switch from button to loading text happens
+            // between frames, not between the Layout and Repaint passes of one frame, and so
+            // joystick buttons (which raise no GUI events) are seen too.
+            if (!acceptConfirmKeys || !isVisible || hasPressedButton)
+            {
+                return;
+            }
+
+            if (Time.frameCount == shownFrame)
+            {
+                return;
+            }
+
+            if (IsConfirmKeyDown())
+            {
+                PressButton();
+            }
         }
 
         private void OnGUI()
@@ -58,6 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the confirm keys press the button as well as the pointer does.
+        /// </summary>
+        [SerializeField]
+        private bool acceptConfirmKeys = true;
+
         bool hasPressedButton = false;
         TimeSpan delay;
         DateTime timeToContinue;
@@ -72,8 +117,8 @@
 
             GUILayout.Box(localizedMessage, boxStyle, fullScreenWidth, firstRow);
 
-            // Once pressed, the button is replaced by an animated loading line until the delay has
-            // passed.
+            // Once pressed, by pointer or by a confirm key, the button is replaced by an animated
+            // loading line until the delay has passed.
             if (hasPressedButton)
             {
                 string dots = GetDots();
@@ -95,9 +140,7 @@
             {
                 if (GUILayout.Button(localizedButtonLabel, buttonStyle, fullScreenWidth, secondRow))
                 {
-                    hasPressedButton = true;
-                    startTime = DateTime.UtcNow;
-                    timeToContinue = startTime + delay;
+                    PressButton();
                 }
             }
         }
@@ -118,5 +161,29 @@
 
             return dots;
         }
+
+        /// <summary>
+        /// Starts the loading wait. Shared by the on-screen button and the confirm keys so both
+        /// give the same deadline.
+        /// </summary>
+        private void PressButton()
+        {
+            hasPressedButton = true;
+            startTime = DateTime.UtcNow;
+            timeToContinue = startTime + delay;
+        }
+
+        private static bool IsConfirmKeyDown()
+        {
+            for (int i = 0; i < confirmKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(confirmKeys[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
